The calibration view model spells the same things out more than once. The real-radius rule "speed / 3,6 × open time / 2" is written twice, once for one valve and once for two. The three buttons that open another screen each repeat the same "open it, then work the table out again" body. Marking the expected row is also tucked into the end of the calculation. Changing the rule or that navigation pattern means editing several copies that can drift apart. Each piece should be written once, and the table, the highlighted row and the buttons' behaviour must stay exactly as they are.

Today `CalcularValores` reads the calibration time `tempo`, the valve inertia and the plant's radius in metres. For each speed in `Velocidades` it builds a row. The two-valve radius is `velocidade / 3.6 * (tempo / 2 + inercia) / 2` and the one-valve radius is `velocidade / 3.6 * (tempo + inercia) / 2`. These are the same formula with a different open time. The class comment already says so: the real radius is half the distance run while the valve is open. The code just writes that sentence out twice, with the open time embedded in each copy. If the conversion or the halving ever changes, both copies must change together. Nothing in the code ties them to each other.

The constructor has the same shape of repetition. `BtnTesteDeCalibracao`, `BtnVelocidadeDeTrabalho` and `BtnDoseTeorica` each call `CriarComando` with an async lambda that awaits `NavigationController.RunAsync` on a freshly built presenter and then calls `Calcular()`. The only differences are the presenter factory, the input (`Linha` for the calibration test, `Void.Value` for the other two) and the state property name. The class promises that the table is recalculated on coming back from each screen it opens. That promise lives in three separate lambdas, and a fourth button would need a fourth copy.

The last piece is the expected-row marking at the end of `CalcularValores`: `LastOrDefault` over rows with `Calibracao <= 100`, then set `ValorEsperado`. It is not duplicated, but it is a separate rule from the radius arithmetic. Pulling it out lets `CalcularValores` read as the table's recipe. It also gives the "last means fastest" reasoning a comment of its own.

For the radius I will add a private static `RaioReal(double velocidadeEmKmH, double segundosAberta)` that returns `velocidadeEmKmH / 3.6 * segundosAberta / 2`. `CalcularValores` will compute the two open times once, before the `Select`: `tempoAbertaComUmaValvula = tempo + inercia` and `tempoAbertaComDuasValvulas = tempo / 2 + inercia`. Both use `var`, so whatever numeric type `tempo` and `inercia` have today is kept. The row then calls `RaioReal` with the speed and the right open time. I considered a method taking the whole configuration and a flag for one or two valves, but that hides the open time, which is the one thing that actually differs. A plain "speed and seconds" helper matches the class comment's wording more closely.

I need to make sure the numbers do not change, even in the last bit. In the current expression `velocidade` is an `int` divided by the double `3.6`, so it becomes a double first. That double is multiplied by the parenthesised open time and then divided by 2, strictly left to right. The helper does the same. The `int` speed becomes a double when passed. The open time, which must already convert implicitly to double for the current line to compile, converts the same way at the call. The operations `/ 3.6`, `* segundosAberta` and `/ 2` run in the same order. Hoisting the open times out of the lambda changes nothing either. They depend only on `tempo` and `inercia`, which are read once before the `Select` anyway. The integer-or-not character of `tempo / 2` and the `/ 1000` and `/ 100` conversions stay exactly as written.

A worked example shows that nothing moves. Take a 4 s calibration time, 500 ms opening and 500 ms closing (inertia 1 s), and a 100 cm irrigation radius (1 m). At 1 km/h the two-valve radius is 1 / 3,6 × 3 / 2 ≈ 0,4167, shown as 0,42. The one-valve radius is 1 / 3,6 × 5 / 2 ≈ 0,6944, shown as 0,69. The calibration is 42. At 2 km/h the values are 0,83, 1,39 and 83. At 3 km/h the two-valve radius is 1,25, so the calibration is 125. The 2 km/h row is therefore the expected one. Both the current lines and the new helper produce exactly these values, because the arithmetic is the same sequence of operations.

For the buttons I will add a private generic `CriarComandoQueRecalcula<TEntrada>(Func<Presenter<TEntrada, Void>> tela, TEntrada entrada, string nomeDoEstado)`. It returns `CriarComando(async _ => { await NavigationController.RunAsync(tela(), entrada); Calcular(); }, nomeDoEstado)`. The three assignments become one-line calls, passing `testeDeCalibracao` with `Linha` and the other two factories with `Void.Value`. The state names stay the `nameof` expressions they are today, so the `EstadoBtn…` properties still raise their notifications the same way. `RunAsync` is already called with a `Presenter<int, Void>` and with a `Presenter<Void, Void>`, so it is probably generic over the presenter's input. That generic call still has to be checked when compiling. If `RunAsync` turns out to be overloaded per concrete type instead, the helper would need the input type fixed per call.

One difference is when `Linha` is read. Today the lambda reads `Linha` when the button is pressed. With the helper it is read once, in the constructor. `Linha` is a get-only property assigned on the line before the commands are built, so it can never hold another value. `Void.Value` is a value, so reading it early is equally harmless. The presenter factories are still invoked on each press, not in the constructor, so every press still gets a fresh screen.

I also thought about folding the three buttons into a table of factories and state names. The properties `BtnTesteDeCalibracao`, `BtnVelocidadeDeTrabalho` and `BtnDoseTeorica` are bound by name from the view, probably through XAML bindings, so they must remain three separately named get-only properties. A helper that builds each one keeps those names and still removes the repeated body.

`MarcarValorEsperado(IReadOnlyList<ValorDeCalibracao> valores)` takes the list that `CalcularValores` has just materialised with `ToList()`. It runs the same `LastOrDefault(v => v.Calibracao <= 100)` and sets the flag only when such a row exists. When every calibration is above 100, no row is marked, just as today. The test that asserts every `ValorEsperado` is false in that case keeps its meaning. The background-colour converter also still sees the same flag on the same row.

The class comment's radius bullet currently spells out both full expressions. I will restate it as the single formula "v / 3,6 × open time / 2", referring back to the one-valve and two-valve open times given just above. That way the comment describes the rule the code now states once. The `AoIniciar` comment about recalculating on return from each opened screen stays true, since every screen-opening button now goes through the one helper that calls `Calcular()`.

The existing tests over `CalcularValores` should keep passing unchanged, since its signature and results are the same. A useful extra test would pin the example above: 4 s, 500 + 500 ms and 100 cm give two-valve radii 0,42 and 0,83, one-valve radii 0,69 and 1,39, calibrations 42, 83 and 125, with only the 2 km/h row marked. That checks both the shared radius formula and the "fastest at or under 100" choice.

@@ -32,7 +32,7 @@
     /// - one valve gives the whole dose, open T + inertia; two neighbouring valves share it, each
     ///   open T / 2 + inertia;
     /// - the real radius (m) is half the distance run while the valve is open, at the row's speed v:
-    ///   one valve v / 3,6 × (T + inertia) / 2, two valves v / 3,6 × (T / 2 + inertia) / 2;
+    ///   v / 3,6 × open time / 2, with the one-valve or the two-valve open time above;
     /// - calibration = radius with two valves / the plant's irrigation radius × 100: at or under
     ///   100 the water stays within the plant's radius;
     /// - expected value: the fastest row whose calibration is at or under 100.
@@ -55,9 +55,9 @@
             this.irrigationViewModel = irrigationViewModel;
             Linha = linha;
             BtnVoltar = new Command(() => VoltarComBackButtonPressAsync());
-            BtnTesteDeCalibracao = CriarComando(async _ => { await NavigationController.RunAsync(testeDeCalibracao(), Linha); Calcular(); }, nameof(EstadoBtnTesteCalibracao));
-            BtnVelocidadeDeTrabalho = CriarComando(async _ => { await NavigationController.RunAsync(velocidadeDeTrabalho(), Void.Value); Calcular(); }, nameof(EstadoBtnVelocidadeTrabalho));
-            BtnDoseTeorica = CriarComando(async _ => { await NavigationController.RunAsync(doseTeorica(), Void.Value); Calcular(); }, nameof(EstadoBtnDoseTeorica));
+            BtnTesteDeCalibracao = CriarComandoQueRecalcula(testeDeCalibracao, Linha, nameof(EstadoBtnTesteCalibracao));
+            BtnVelocidadeDeTrabalho = CriarComandoQueRecalcula(velocidadeDeTrabalho, Void.Value, nameof(EstadoBtnVelocidadeTrabalho));
+            BtnDoseTeorica = CriarComandoQueRecalcula(doseTeorica, Void.Value, nameof(EstadoBtnDoseTeorica));
         }
 
         public int Linha { get; }
@@ -81,21 +81,41 @@
             var tempo = irrigacao.TempoNoTesteDeCalibracaoEmSegundos;
             var inercia = (irrigacao.TempoParaAAberturaDaValvulaEmMiliSegundos + irrigacao.TempoParaFechamentoDaValvulaEmMiliSegundos) / 1000;
             var raioDaPlanta = irrigacao.RaioDeIrrigacaoEmCentimetros / 100;
+            var tempoAbertaComUmaValvula = tempo + inercia;
+            var tempoAbertaComDuasValvulas = tempo / 2 + inercia;
             var valores = Velocidades.Select(velocidade =>
             {
-                var duasValvulas = velocidade / 3.6 * (tempo / 2 + inercia) / 2;
+                var duasValvulas = RaioReal(velocidade, tempoAbertaComDuasValvulas);
                 return new ValorDeCalibracao
                 {
                     Velocidade = velocidade,
-                    UmaValvula = Math.Round(velocidade / 3.6 * (tempo + inercia) / 2, 2),
+                    UmaValvula = Math.Round(RaioReal(velocidade, tempoAbertaComUmaValvula), 2),
                     DuasValvulas = Math.Round(duasValvulas, 2),
                     Calibracao = Math.Round(duasValvulas / raioDaPlanta * 100, 0)
                 };
             }).ToList();
+            MarcarValorEsperado(valores);
+            return valores;
+        }
+
+        /// <summary>
+        /// The real radius (m): half the distance run at <paramref name="velocidadeEmKmH"/> while a valve
+        /// stays open <paramref name="segundosAberta"/> seconds.
+        /// </summary>
+        private static double RaioReal(double velocidadeEmKmH, double segundosAberta)
+        {
+            return velocidadeEmKmH / 3.6 * segundosAberta / 2;
+        }
+
+        /// <summary>
+        /// Marks the expected value: the fastest row whose calibration is at or under 100. The rows
+        /// come in the order of the speeds, slowest first, so it is the last such row.
+        /// </summary>
+        private static void MarcarValorEsperado(IReadOnlyList<ValorDeCalibracao> valores)
+        {
             var esperado = valores.LastOrDefault(v => v.Calibracao <= 100);
             if (esperado != null)
                 esperado.ValorEsperado = true;
-            return valores;
         }
 
         /// <summary>
@@ -111,5 +131,18 @@
         {
             ListaDeValores = CalcularValores(irrigationViewModel.Irrigation);
         }
+
+        /// <summary>
+        /// A button that opens the screen made by <paramref name="tela"/> with <paramref name="entrada"/>
+        /// and works the table out again on coming back.
+        /// </summary>
+        private ComandoDeTela CriarComandoQueRecalcula<TEntrada>(Func<Presenter<TEntrada, Void>> tela, TEntrada entrada, string nomeDoEstado)
+        {
+            return CriarComando(async _ =>
+            {
+                await NavigationController.RunAsync(tela(), entrada);
+                Calcular();
+            }, nomeDoEstado);
+        }
     }
 }
